When a wait in a scene test runs out, the failure says only "timed out". It does not say what the test was waiting for or how long it waited. It also does not say which requests the content server had received by then, or whether a script had already thrown, which is the usual reason a wait never ends. Tests that wait for a request to reach the server also have to wrap a condition and add extra run time themselves. Timeouts should explain themselves, and waiting for a number of requests to a path should be a single call.

The base class drives every scene test through `RunUntil`. It loops on a condition and, before each 50 ms step, asserts `Time.time < end` with the message "timed out". Whether a wait fails because an ad request never went out, went out twice to the wrong path, or a script threw on the first frame, the test author sees the same two words. The author then has to rerun the test with extra assertions added to find out which. Script errors are checked only in `Dispose` through `Assert.Empty(EngineHost.Errors)`. When a wait times out, the thing most likely to explain it is therefore reported separately, or not at all if the reporting of the second failure gets lost.

I want the timeout itself to carry four things. The first is what was awaited, as a description the caller may pass. The second is how much game time went by. The third is the requests the server logged since the test began, as each path with its count in the order the paths first arrived. The fourth is the errors the scripts recorded so far. The existing `RunUntil(Func<bool>, float)` keeps its signature. Calls like `RunUntil(() => c.activeButtonsGroup.activeSelf)` or `RunUntil(() => !content.gameObject.activeSelf)` compile and behave as today, and only their failure text grows. A second overload takes a `string` description before the optional `maxSeconds`. Because that string has no default, a call with only a condition, or with a condition and a float, cannot bind to it, so no existing call becomes ambiguous.

The request list needs the index in `Server.Requests` at which the current test began. Today that is the instance field `firstRequest`, set by a field initializer. `RunUntil` is static and is called from lambdas in static helpers, so it cannot reach an instance field. I make the field static and assign it in the constructor as its first statement. That keeps the original timing, since a field initializer also ran before the constructor body and before `EngineHost.Reset`. A static field is safe here because the assembly attribute disables test parallelisation. xUnit builds a new instance for each test, so every test overwrites the index before it runs anything. `Hits` keeps reading the same value and stays an instance method, so existing calls such as `Hits("api/v2/im/2")` do not change.

I considered threading the test instance into `RunUntil` instead. That would mean turning it, and the `Run` callers around it, into instance members or adding a parameter. A static index costs one line and matches how the class already treats `Server` and the engine stand-in as global.

The message is built only when the deadline has passed. The old form passed a constant string to `Assert.True` on every iteration, which was cheap. Grouping the request log and joining the errors on every frame would not be, so the check becomes an `if` on `Time.time >= end` followed by `Assert.True(false, ...)`. That is the negation of the old condition, so a wait gives up on exactly the same frame as before. I avoid `Assert.Fail` because older xUnit versions lack it, while `Assert.True(bool, string)` is already in use. The message still starts with "timed out", so anyone searching test output for that phrase still finds it.

For the errors I only know that `EngineHost.Errors` is something `Assert.Empty` accepts, so it is an `IEnumerable`. `Cast<object>()` followed by `ToString` on each entry works whether it holds strings or exceptions. For the requests I rely only on what `Hits` already uses: `Server.Requests` supports `Skip` and each entry has a `Path`. `GroupBy` keeps groups in first-seen order, so the summary reads in the order the scripts called the server. Empty sections print "none" rather than a dangling label. The server appends to its log from other threads, so enumerating it can race with a write. `Hits` already enumerates it the same way on every call, and a timeout happens once, so I accept the same exposure rather than invent locking the server class may not offer.

Take a test that waits with `RunUntil(() => !content.gameObject.activeSelf)` where the content never hides. The server logged one request for `api/v2/im/1`, and no script threw. Today the failure reads "timed out". With the new lines it reads "timed out after 30.00 s of game time waiting for the condition". It is followed by "requests since the test began: api/v2/im/1 x1" and "script errors: none". The figure may be one step past 30 if the float sum of 0.05 steps lands just short of the deadline. In a second case a script throws before any request is made. The same wait then shows "requests since the test began: none" and lists the exception under script errors, which points straight at the cause.

The second part of the need is waiting for requests themselves. The ad tests assert `Hits("track/" + tracker)` equals 1 only after running frames for a while. Requests are served on pool threads in real time while the game advances in 50 ms steps, so asserting a count right after a game event is a race, and `Run(0.1f)` is the padding for it. A helper that runs frames until the server logged at least `count` requests for a path since the test began turns that into one call. Its timeout description reads like "1 request(s) for track/abc". It is an instance method because it counts through `Hits`. It waits for "at least" rather than "exactly" on purpose, so a test can still assert the exact count afterwards with `Hits` and catch a duplicate. It must not quietly pass one.

Edge cases: a `maxSeconds` of 0 still checks the condition once before giving up, as today. A condition that is already true returns without stepping, as today. A count of 0 returns at once. `Dispose` keeps asserting that no script errors were recorded. Listing errors in a timeout does not consume or clear them, so the end-of-test check still fails a test whose scripts threw even when its waits all succeed.

A test of the harness itself should pin down several things. A wait on a condition that never holds fails with text that starts with "timed out", names the description, and lists a request the test triggered with its count. Requests from an earlier test must not appear, which is what the per-test static index guarantees. The request helper should return as soon as the server logs the request, and the exact-count assertion that follows should still see 1.

@@ -18,7 +18,8 @@
 {
     protected static readonly ContentApiServer Server = StartServer();
     protected readonly GameObject appCamera, appCanvas;
-    readonly int firstRequest = Server.Requests.Count;
+    /// <summary>Index in the server's log of the first request of the running test; tests run one at a time.</summary>
+    static int firstRequest;
 
     static ContentApiServer StartServer()
     {
@@ -36,6 +37,7 @@
 
     protected SceneTest()
     {
+        firstRequest = Server.Requests.Count;
         EngineHost.Reset();
         LocalNotification.Sent.Clear();
         BellaVanVRPlayerController.apiBaseUrl = Server.BaseUrl;
@@ -67,12 +69,36 @@
 
     protected static void RunUntil(Func<bool> condition, float maxSeconds = 30)
     {
-        float end = Time.time + maxSeconds;
+        RunUntil(condition, "the condition", maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. A timeout names what was awaited, the requests the
+    /// server had since the test began and what the scripts threw, as a wait usually times out
+    /// because a request never came or a script failed before it could make it.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, string waitingFor, float maxSeconds = 30)
+    {
+        float start = Time.time, end = start + maxSeconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            if (Time.time >= end) Assert.True(false, TimeoutMessage(waitingFor, Time.time - start));
             Run(0.05f);
         }
+    }
+
+    static string TimeoutMessage(string waitingFor, float waited)
+    {
+        string requests = string.Join(", ", Server.Requests.Skip(firstRequest)
+            .GroupBy(r => r.Path)
+            .Select(g => g.Key + " x" + g.Count())
+            .ToArray());
+        string errors = string.Join("\n", EngineHost.Errors.Cast<object>()
+            .Select(e => "  " + e)
+            .ToArray());
+        return "timed out after " + waited.ToString("0.00") + " s of game time waiting for " + waitingFor
+            + "\nrequests since the test began: " + (requests.Length == 0 ? "none" : requests)
+            + "\nscript errors: " + (errors.Length == 0 ? "none" : "\n" + errors);
     }
 
     /// <summary>The player that is shown, the last one created.</summary>
@@ -85,6 +111,15 @@
     protected int Hits(string path)
     {
         return Server.Requests.Skip(firstRequest).Count(r => r.Path == path);
+    }
+
+    /// <summary>
+    /// Runs frames until the server had at least count requests for the path since the test began.
+    /// Requests are served in real time, so assert the exact count with Hits afterwards.
+    /// </summary>
+    protected void RunUntilHits(string path, int count = 1, float maxSeconds = 30)
+    {
+        RunUntil(() => Hits(path) >= count, count + " request(s) for " + path, maxSeconds);
     }
 
     /// <summary>Turns the head (the camera wrapper, or the tracked pose of a VR device) by pitch (down) and yaw (right).</summary>
